The display-name lookup for globalized properties spells out the same fallback to the property's own display name at every early exit. It also repeats the ".resources" ending in two places. The lookup should have one fallback and one definition of the ending, so that future changes to either stay consistent, while every property keeps exactly the name it shows today.

The DisplayName getter of GlobalizedPropertyDescriptor does the whole resource lookup inline. There are three separate places where it returns basePropertyDescriptor.DisplayName. The first is when the attribute or its Table is missing. The second is when no manifest resource name ends with the table suffix. The third is through "text ?? basePropertyDescriptor.DisplayName" when the key is unknown. The literal ".resources" also appears twice. It is used once to build the suffix and once, through its Length, to strip that suffix for the ResourceManager base name. If either copy drifts, the suffix match and the base-name cut no longer agree.

I want the lookup to say only "find the text or give null" and to leave the fallback to a single place. So I move the body into a private LookUpDisplayName method that returns null on every miss. DisplayName then becomes LookUpDisplayName() ?? basePropertyDescriptor.DisplayName. A private const ResourcesExtension on the descriptor replaces both ".resources" literals. I prefer the method to a flag or a nested if-chain inside the getter because null already means "no text" for ResourceManager.GetString. Making every miss return null lets one coalescing operator cover all the cases uniformly. I don't use a local function, so the code stays in the older C# style the file uses.

Behaviour must not change. Take Table "Strings.resx" with a manifest resource "Project.Strings.resources" whose resources lack the key. Today GetString gives null and the getter returns the base display name. After the change the method returns null and DisplayName falls back to the same base name. Now take Table null. Today that is the early return of the base name. Afterwards it is a null from the method and then the same base name. A key whose value is an empty string gives "" today because ?? does not replace it, and it still gives "". A test should pin these three cases plus a hit returning the resource text. The comment saying that "the next line" turns null into the fallback becomes false and has to say that DisplayName does it. The summary on the new method should state the null contract.

@@ -76,6 +76,8 @@
         /// </summary>
         private class GlobalizedPropertyDescriptor : PropertyDescriptor
         {
+            private const string ResourcesExtension = ".resources";
+
             private PropertyDescriptor basePropertyDescriptor;
 
             public GlobalizedPropertyDescriptor(PropertyDescriptor basePropertyDescriptor) : base(basePropertyDescriptor)
@@ -89,30 +91,35 @@
             /// </summary>
             public override string DisplayName
             {
-                get
-                {
-                    // Only the first attribute of this type counts.
-                    GlobalizedPropertyAttribute attribute = basePropertyDescriptor.Attributes.OfType<GlobalizedPropertyAttribute>().FirstOrDefault();
-                    if (attribute == null || attribute.Table == null)
-                        return basePropertyDescriptor.DisplayName;
-                    // Resources are searched in the assembly of the property's component type, not
-                    // in the assembly of the calling code.
-                    Assembly assembly = basePropertyDescriptor.ComponentType.Assembly;
-                    // Example: Table "Strings.resx" gives ".Strings.resources", which matches a
-                    // manifest name such as "Project.Strings.resources"; the leading dot keeps
-                    // "OtherStrings.resources" from matching.
-                    string table = "." + System.IO.Path.GetFileNameWithoutExtension(attribute.Table) + ".resources";
-                    // When several names match, the first one returned wins.
-                    string resource = assembly.GetManifestResourceNames().FirstOrDefault(r => r.EndsWith(table));
-                    if (resource == null)
-                        return basePropertyDescriptor.DisplayName;
-                    // ResourceManager takes the base name without the .resources ending, so
-                    // "Project.Strings.resources" becomes "Project.Strings". GetString reads the
-                    // current UI culture and gives null for an unknown key, which the next line
-                    // turns into the fallback.
-                    string text = new ResourceManager(resource.Substring(0, resource.Length - ".resources".Length), assembly).GetString(attribute.Name);
-                    return text ?? basePropertyDescriptor.DisplayName;
-                }
+                get { return LookUpDisplayName() ?? basePropertyDescriptor.DisplayName; }
+            }
+
+            /// <summary>
+            /// The text of the attribute's key in the resource of the table's name, or null when the
+            /// attribute, table, resource or key is missing.
+            /// </summary>
+            private string LookUpDisplayName()
+            {
+                // Only the first attribute of this type counts.
+                GlobalizedPropertyAttribute attribute = basePropertyDescriptor.Attributes.OfType<GlobalizedPropertyAttribute>().FirstOrDefault();
+                if (attribute == null || attribute.Table == null)
+                    return null;
+                // Resources are searched in the assembly of the property's component type, not
+                // in the assembly of the calling code.
+                Assembly assembly = basePropertyDescriptor.ComponentType.Assembly;
+                // Example: Table "Strings.resx" gives ".Strings.resources", which matches a
+                // manifest name such as "Project.Strings.resources"; the leading dot keeps
+                // "OtherStrings.resources" from matching.
+                string table = "." + System.IO.Path.GetFileNameWithoutExtension(attribute.Table) + ResourcesExtension;
+                // When several names match, the first one returned wins.
+                string resource = assembly.GetManifestResourceNames().FirstOrDefault(r => r.EndsWith(table));
+                if (resource == null)
+                    return null;
+                // ResourceManager takes the base name without the .resources ending, so
+                // "Project.Strings.resources" becomes "Project.Strings". GetString reads the
+                // current UI culture and gives null for an unknown key, which DisplayName
+                // turns into the fallback.
+                return new ResourceManager(resource.Substring(0, resource.Length - ResourcesExtension.Length), assembly).GetString(attribute.Name);
             }
 
             /// <summary>
